Each record device has its own controller class, and the only way to get one is to construct the concrete type directly. A host that only knows which device produced a record must therefore keep its own switch over every controller class, and extend it whenever a device is added. We want a single place that maps a device name (case-insensitive) to the right controller. It should also list the devices it knows and report unknown names with a clear error instead of silently falling back. Existing direct construction must keep working unchanged.

Right now the file defines five controllers: Commeter, MSUnit, Multilogger, RSLogger and ULogger. They are identical apart from the model returned by `CreateDependentRecordModel`. Each has the same five-parameter constructor that forwards to `RecordGUIController`. Nothing in the file connects a device to its controller. The only way to get a controller is to write `new RecordGUIMSUnitController(...)`, and the code that creates records does exactly that, once per device, with the same argument list each time.

The result is that every host holds the device-to-controller mapping itself. It is written as a chain of constructor calls or a switch. Adding a sixth device means touching this file and every one of those switches. A host that reads the device name from configuration or from the record source cannot pick the controller without hard-coding all five types. The knowledge of which controllers exist sits next to the controllers, so the mapping belongs here too.

I plan a static factory class at the end of the file. It holds a dictionary from device key to a constructor delegate and exposes a `Create` method. `Create` takes the key plus the same five arguments the constructors already take, and returns the base type `RecordGUIController`. It also exposes the set of supported keys and an `IsSupported` check, so a UI can offer only devices that will work, or a loader can decide ahead of time without catching exceptions.

For the keys, I give each controller a public constant `DeviceKey` holding the device part of its class name: "Commeter", "MSUnit", "Multilogger", "RSLogger" and "ULogger". Putting the constant on the controller keeps the name next to the type it selects. The factory's table then reads as `RecordGUICommeterController.DeviceKey` mapped to a lambda that calls `new RecordGUICommeterController(...)`, and a typo in one place cannot split the two apart. I avoid the name `DeviceName` because the base class may already carry a similarly named member, and a const that hides it would be confusing. `DeviceKey` says what the value is for.

The code suggests other routes, and I am rejecting them. One is a generic intermediate base such as a `RecordGUIController<TModel>` that builds the model itself. It would remove the duplicated constructors, but C# cannot construct a generic type with constructor arguments under a `new()` constraint. The base constructor also calls `CreateDependentRecordModel` before the subclass constructor body runs, as the comment on the Commeter override warns. So a model factory passed into a subclass constructor would not be stored yet when it is needed. Both would turn a simple feature into a risky restructuring of construction order.

Another route is reflection: scan for subclasses of `RecordGUIController` and derive keys from their names. That is fragile against renames and slower. It also makes the supported set invisible in the source. An explicit table of five entries is easier to read and review.

The dictionary is built once in a static readonly field with `StringComparer.OrdinalIgnoreCase`. "RSLogger", "rslogger" and "RSLOGGER" all resolve to the same controller. That suits keys that may come from configuration or user input. Ordinal comparison keeps the lookup independent of the current culture. After initialisation the dictionary is only read, never written, so concurrent calls to `Create` from different threads are safe without locking. I am deliberately not adding a public registration method. It would need synchronisation, and nothing asks for third-party devices yet.

The constructor delegate is a private delegate type whose signature copies the controller constructors. I use it instead of a five-argument `Func` so the parameter names stay readable. It also keeps the table entries short: a lambda `(r, d, s, v, c) => new RecordGUIRSLoggerController(r, d, s, v, c)` converts to it directly inside the collection initializer. That works with the older C# language level this code appears to target; I use no expression-bodied members and no `nameof`. For the message I use `string.Format`, and the parameter name goes in as a plain string literal.

Edge cases. An unknown key, for example `Create("Vision", ...)`, finds no entry in `TryGetValue`. It throws an `ArgumentException` with the message "No record controller is registered for device 'Vision'." and the parameter name "deviceKey". It must never return null or a default controller, because a silently wrong model would show a record with the wrong grid layout. A null key reaches `Dictionary.TryGetValue`, which throws `ArgumentNullException` by itself. `IsSupported(null)` should just return false, so it checks for null before the lookup. An empty string is simply not a key and follows the unknown path.

Here is one input under both states. Today a host with the device string "rslogger" has no entry point in this file. It must compare the string itself and call `new RecordGUIRSLoggerController(record, dispatcher, "example.rec", vision, exportToDb)`. With the factory, `RecordGUIControllerFactory.Create("rslogger", record, dispatcher, "example.rec", vision, exportToDb)` finds the RSLogger entry through the case-insensitive comparer. It returns that same concrete `RecordGUIRSLoggerController`, built through the same constructor with the same arguments, so its model is a `RecordRSLoggerModel`. `IsSupported("MSUnit")` returns true, and `SupportedDevices` yields the five keys.

Compatibility. No existing constructor, class name or override changes. The existing direct `new RecordGUI...Controller(record, dispatcher, "example.rec", vision, exportToDb)` calls compile and behave exactly as before. The only additions to existing types are the public `DeviceKey` constants, which callers can ignore. The factory needs `System` for `StringComparer` and `ArgumentException`, and `System.Collections.Generic` for the dictionary, so both imports go at the top of the using list. Nothing here touches stored formats or the record data. The class comments do not change; only the new `DeviceKey` constants carry comments mentioning that the factory selects the controllers by key.

A test should pin down several things. Each of the five keys returns an instance of exactly the matching controller type. Keys in different casing resolve to the same type. An unknown key throws `ArgumentException` carrying the offending name and the "deviceKey" parameter. `IsSupported` is false for null, empty and unknown strings. `SupportedDevices` contains exactly the five constants. A further check worth having is that every `DeviceKey` constant is present in `SupportedDevices`. Then a future controller that declares a key but is left out of the table fails loudly.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Melvitia.Record.RecordGUI.Models.Commeter;
 using Melvitia.Record.RecordGUI.Models.MSUnit;
 using Melvitia.Record.RecordGUI.Models.Multilogger;
@@ -16,6 +18,11 @@
     /// </summary>
     public class RecordGUICommeterController : RecordGUIController
     {
+        /// <summary>
+        /// Key under which <see cref="RecordGUIControllerFactory"/> selects this controller.
+        /// </summary>
+        public const string DeviceKey = "Commeter";
+
         public RecordGUICommeterController(RecordData recordData, 
             System.Windows.Threading.Dispatcher mainDispatcher, 
             string sourceName, 
@@ -41,6 +48,11 @@
     /// </summary>
     public class RecordGUIMSUnitController : RecordGUIController
     {
+        /// <summary>
+        /// Key under which <see cref="RecordGUIControllerFactory"/> selects this controller.
+        /// </summary>
+        public const string DeviceKey = "MSUnit";
+
         public RecordGUIMSUnitController(RecordData recordData,
             System.Windows.Threading.Dispatcher mainDispatcher,
             string sourceName,
@@ -62,6 +74,11 @@
     /// </summary>
     public class RecordGUIMultiloggerController : RecordGUIController
     {
+        /// <summary>
+        /// Key under which <see cref="RecordGUIControllerFactory"/> selects this controller.
+        /// </summary>
+        public const string DeviceKey = "Multilogger";
+
         public RecordGUIMultiloggerController(RecordData recordData,
             System.Windows.Threading.Dispatcher mainDispatcher,
             string sourceName,
@@ -83,6 +100,11 @@
     /// </summary>
     public class RecordGUIRSLoggerController : RecordGUIController
     {
+        /// <summary>
+        /// Key under which <see cref="RecordGUIControllerFactory"/> selects this controller.
+        /// </summary>
+        public const string DeviceKey = "RSLogger";
+
         public RecordGUIRSLoggerController(RecordData recordData,
             System.Windows.Threading.Dispatcher mainDispatcher,
             string sourceName,
@@ -104,6 +126,11 @@
     /// </summary>
     public class RecordGUIULoggerController : RecordGUIController
     {
+        /// <summary>
+        /// Key under which <see cref="RecordGUIControllerFactory"/> selects this controller.
+        /// </summary>
+        public const string DeviceKey = "ULogger";
+
         public RecordGUIULoggerController(RecordData recordData,
             System.Windows.Threading.Dispatcher mainDispatcher,
             string sourceName,
@@ -119,4 +146,65 @@
             return new RecordULoggerModel(recordData, sourceName, aVisionData);
         }
     }
+
+    /// <summary>
+    /// Creates the device-specific controller for a record from its device key, so hosts do not
+    /// have to know every controller type. Keys are compared case-insensitively.
+    /// </summary>
+    public static class RecordGUIControllerFactory
+    {
+        private delegate RecordGUIController ControllerConstructor(RecordData recordData,
+            System.Windows.Threading.Dispatcher mainDispatcher,
+            string sourceName,
+            VisionDataModel.VisionDataModel aVisionData,
+            CommandStateProgressWrapper commandStateProgressWrapper);
+
+        private static readonly Dictionary<string, ControllerConstructor> Constructors =
+            new Dictionary<string, ControllerConstructor>(StringComparer.OrdinalIgnoreCase)
+            {
+                { RecordGUICommeterController.DeviceKey, (r, d, s, v, c) => new RecordGUICommeterController(r, d, s, v, c) },
+                { RecordGUIMSUnitController.DeviceKey, (r, d, s, v, c) => new RecordGUIMSUnitController(r, d, s, v, c) },
+                { RecordGUIMultiloggerController.DeviceKey, (r, d, s, v, c) => new RecordGUIMultiloggerController(r, d, s, v, c) },
+                { RecordGUIRSLoggerController.DeviceKey, (r, d, s, v, c) => new RecordGUIRSLoggerController(r, d, s, v, c) },
+                { RecordGUIULoggerController.DeviceKey, (r, d, s, v, c) => new RecordGUIULoggerController(r, d, s, v, c) }
+            };
+
+        /// <summary>
+        /// Device keys for which a controller can be created.
+        /// </summary>
+        public static IEnumerable<string> SupportedDevices
+        {
+            get { return Constructors.Keys; }
+        }
+
+        /// <summary>
+        /// Returns true if a controller is registered for the given device key.
+        /// </summary>
+        public static bool IsSupported(string deviceKey)
+        {
+            return deviceKey != null && Constructors.ContainsKey(deviceKey);
+        }
+
+        /// <summary>
+        /// Creates the controller registered for the given device key.
+        /// Throws <see cref="ArgumentException"/> if no controller is registered for the key.
+        /// </summary>
+        public static RecordGUIController Create(string deviceKey,
+            RecordData recordData,
+            System.Windows.Threading.Dispatcher mainDispatcher,
+            string sourceName,
+            VisionDataModel.VisionDataModel aVisionData,
+            CommandStateProgressWrapper commandStateProgressWrapper)
+        {
+            ControllerConstructor constructor;
+            if (!Constructors.TryGetValue(deviceKey, out constructor))
+            {
+                throw new ArgumentException(
+                    string.Format("No record controller is registered for device '{0}'.", deviceKey),
+                    "deviceKey");
+            }
+
+            return constructor(recordData, mainDispatcher, sourceName, aVisionData, commandStateProgressWrapper);
+        }
+    }
 }
